When the present-value measure builds its extra requests, it records where Year sits in the layout with two separate booleans plus an index. "Year is in the filters" is never stated; it is only implied when both booleans are false. The search is also written out three times, mixed with the code that picks up the field. Please make the location of Year a single explicit answer that the rest of the method reads directly. Every valid layout must keep producing the same requests, with the same exceptions and messages, so later work here is less error-prone.

GetAdditionalRequestPackages needs to know two things about Year: which list of the current layout holds it, and at what position. Today the first answer is spread over isFromColumns and isFromRows, and the second sits in itemIndex, which starts at 0 whether or not anything has been found. The branches further down in the method that depend on where Year sits have to put these three locals back together to learn one fact.

The awkward part is the filter case. Neither flag is set there, so the method recognises it by negation: the step that moves Year into the rows of the present-value request runs when both booleans are false. The same pattern returns for the sum request, where the final else stands for filters without saying so. Two booleans also allow a fourth combination, both true, which has no sensible meaning for a field that sits in one place.

The three searches make it harder to read. Each loop compares names, assigns item, pf and itemIndex, and, for rows and columns, sets a flag as well. The second and third loops are wrapped in a check that item is still null, so the precedence of rows over columns over filters is carried by a variable whose main job is something else.

I want one value that names the location, with members for rows, columns, filters and not found. A small private enum does this, and a private static method, LocateYear, returns it together with the index through an out parameter. The method then switches on the location once to fetch item and pf, and the later branches compare against a named member. The filter step reads as "the location is Filters", which is what the comment above it already says in words.

The order and the tie-break have to stay. The present loops run forwards without stopping, so the last Year in a list wins, and a hit in rows keeps the other lists from being searched. LocateYear walks each list from the end and returns at the first hit, which gives the same position, and it tries rows, then columns, then filters. If nothing matches, the index ends at -1 and the result is None; item then stays null, and the existing check throws the message that Year must be on the table.

Take a layout with Region and Year in the rows. Today the first loop reaches i equal to 1, sets itemIndex to 1 and isFromRows to true, and the sum request later loses its row at position 1. With the new lines LocateYear starts at position 1, matches at once and returns Rows with index 1. The switch reads the row at 1 from both the data manager and the request package, and the same row is removed from the sum request.

Now take Region in the rows and Year as the only filter, with no included members. Today both flags stay false, itemIndex is 0, and the negated condition moves the filter at 0 into the rows. With the new lines the rows and columns walks find nothing, the filters walk returns Filters with index 0, and the same move happens because the condition asks for exactly that. If that filter does have an included member, the exception about rows and columns is still thrown, from the Filters case, before anything is moved.

Two odd inputs deserve an honest look. If a Year entry in the rows were not a SplitItem, the cast would give null and the present code would go on searching with isFromRows already true; a Year then found in the filters would be treated as a row, and the wrong row would be removed from the sum request. The new code stops at the row and throws the message about Year being on the table. And if the filters held Year twice, the present loop would check included members on both, while the new one checks only the last. A layout probably never contains either, since a field should appear once and entries are most likely always SplitItem, so I accept both differences.

I did consider one generic lookup that takes a list and a name and is called three times. It would be shorter, but it needs a common type for the data manager's lists, and I would rather not tie this method to a collection interface that still has to be checked. Passing delegates for the count and the name would avoid that at the cost of being harder to read than three plain loops. Keeping the loops where they are and only swapping the flags for an enum would help the later branches but leave the search tangled with the assignments.

I also leave the removal branches of the sum request as an if chain. Columns and rows are now tested by name, and the remaining else can only mean filters, because the not-found case has already thrown by then. Turning that into another switch would add length without making it any clearer. The comment about removing Year at the index it had in the current layout remains true; the one above the lookup describes flag-era details, so I rewrite it and put the precedence and the last-match rule next to LocateYear.

Nothing outside the class should need to change. Both additions are private, and the signature of GetAdditionalRequestPackages and all the public properties stay as they are. The code that builds these measures goes through the constructor and properties such as DiscountRate, PvMeasureField and SumMeasureField, and the calculation test assigns PvDataRequest itself, so neither depends on how Year is found.

A test should pin the layouts rather than the helper. With Year in the rows, in the columns and in the filters, each at a position other than 0 and with SumMeasureField set, it should check that Year is gone from the sum request while its neighbours remain. For the filter layout it should also check that Year ends up last in the rows of the present-value request. Two more cases cover the exceptions: no Year anywhere, and a Year filter with an included member.

@@ -20,6 +20,9 @@
 {
 	internal class EpvMeasureField : CalculatedMeasureField
 	{
+		// The list of the current layout that holds the Year field.
+		private enum YearLocation { None, Rows, Columns, Filters }
+
 		private decimal discountRate = 0.05m;
 		public decimal DiscountRate
 		{
@@ -175,50 +178,29 @@
 			var list = base.GetAdditionalRequestPackages(dataManager);
 			if(PvMeasureField == null) throw new InvalidStructureException("Present Value calculated measure is not valid");
 			RequestItem ri = dataManager.CreateRequest(new[] {PvMeasureField});
-			bool isFromColumns = false;
-			bool isFromRows = false;
+			int itemIndex;
+			YearLocation yearLocation = LocateYear(dataManager, out itemIndex);
 			TableRequestPackage trp = ri.RequestPackage;
 			SplitItem item = null;
 			PackedSplitField pf = null;
-			int itemIndex = 0;
-
-			// Year is looked up in rows, then columns, then filters; within one list the last
-			// match wins, and itemIndex records its position for the removals below.
-			for (var i = 0; i < dataManager.Rows.Count; ++i)
-			{
-				if (dataManager.Rows[i].Name == "Year")
-				{
-					item = dataManager.Rows[i] as SplitItem;
-					pf = trp.Rows[i];
-					itemIndex = i;
-					isFromRows = true;
-				}
-			}
-			if (item == null)
-			{
-				for (var i = 0; i < dataManager.Cols.Count; ++i)
-				{
-					if (dataManager.Cols[i].Name == "Year")
-					{
-						item = dataManager.Cols[i] as SplitItem;
-						pf = trp.Columns[i];
-						itemIndex = i;
-						isFromColumns = true;
-					}
-				}
-			}
-			if (item == null)
-			{
-				for (var i = 0; i < dataManager.Filters.Count; ++i)
-				{
-					if (dataManager.Filters[i].Name == "Year")
-					{
-						item = dataManager.Filters[i] as SplitItem;
-						pf = trp.Filters[i];
-						itemIndex = i;
-						if(item.IncludedMembersCount >= 1) throw new InvalidStructureException("Present Value requires Year to be in rows/columns");
-					}
-				}
+
+			// The request package mirrors the current layout, so itemIndex is valid in both. It is
+			// used again for the removals below.
+			switch (yearLocation)
+			{
+				case YearLocation.Rows:
+					item = dataManager.Rows[itemIndex] as SplitItem;
+					pf = trp.Rows[itemIndex];
+					break;
+				case YearLocation.Columns:
+					item = dataManager.Cols[itemIndex] as SplitItem;
+					pf = trp.Columns[itemIndex];
+					break;
+				case YearLocation.Filters:
+					item = dataManager.Filters[itemIndex] as SplitItem;
+					pf = trp.Filters[itemIndex];
+					if(item.IncludedMembersCount >= 1) throw new InvalidStructureException("Present Value requires Year to be in rows/columns");
+					break;
 			}
 
 			if (item == null) throw new InvalidStructureException("Present Value requires Year to be on the table");
@@ -241,7 +223,7 @@
 			}
 			// A Year taken from filters is moved into the PV request's rows so that its result is
 			// split by year.
-			if (!isFromColumns && !isFromRows)
+			if (yearLocation == YearLocation.Filters)
 			{
 				ri.RequestPackage.Filters.RemoveAt(itemIndex);
 				ri.Filters.RemoveAt(itemIndex);
@@ -258,12 +240,12 @@
 				TableRequestPackage trp2 = ri2.RequestPackage;
 				// Year is removed at the same index it had in the current layout, so this
 				// request's result is not split by year.
-				if (isFromColumns)
+				if (yearLocation == YearLocation.Columns)
 				{
 					trp2.Columns.RemoveAt(itemIndex);
 					ri2.Columns.RemoveAt(itemIndex);
 				}
-				else if (isFromRows)
+				else if (yearLocation == YearLocation.Rows)
 				{
 					trp2.Rows.RemoveAt(itemIndex);
 					ri2.Rows.RemoveAt(itemIndex);
@@ -279,5 +261,24 @@
     	
 			return list;
 		}
+
+		// Looks for Year in rows, then columns, then filters; within one list the last match wins.
+		// index is its position in that list, or -1 when the result is None.
+		private static YearLocation LocateYear(DataManager dataManager, out int index)
+		{
+			for (index = dataManager.Rows.Count - 1; index >= 0; --index)
+			{
+				if (dataManager.Rows[index].Name == "Year") return YearLocation.Rows;
+			}
+			for (index = dataManager.Cols.Count - 1; index >= 0; --index)
+			{
+				if (dataManager.Cols[index].Name == "Year") return YearLocation.Columns;
+			}
+			for (index = dataManager.Filters.Count - 1; index >= 0; --index)
+			{
+				if (dataManager.Filters[index].Name == "Year") return YearLocation.Filters;
+			}
+			return YearLocation.None;
+		}
 	}
 }
